Picking a disease in the disease observation editor always opens the severity list and leaves the old severity in place. A severity that the new disease does not offer can therefore stay and be saved with it, and the user is shown a severity list even when it is empty or has one entry.

After a different disease is picked, a severity it does not offer should be emptied, and a sole severity filled in. When no severity is left to choose, the editor should go straight to distribution. Re-picking the same disease must not alter the recorded severity.

The handler behind the disease selection does three things today: it stores the name, hides the disease list and shows the severity list. Storing the name rebuilds Severities, so the choices are right, but the comment on DiseaseName says outright that the current Severity value is left as it was. Nothing in the handler makes up for that. The choices follow the disease while the chosen value does not, and the severity list opens whatever it contains.

Take an observation with disease "Rust" and severity "Moderate", where the user picks "Blight" and its severities are "Low" and "High". Under the present lines the list opens with those two entries while Severity still reads "Moderate". If the user closes the list or saves at that point, "Blight" is paired with a severity it does not define. With the new lines Severity becomes empty first and the list then opens, so the gap is plain to see and no stale value is carried along.

The second awkwardness is the forced step. If "Blight" defines only "Present", today's handler opens a list with a single entry and waits for a click that carries no information. If it defines none, the handler opens an empty list, and no selection can be made there to move on to distribution. With the new lines the first case sets Severity to "Present" and shows the distribution list directly; the second empties "Moderate" and does the same. In both I also set SeveritiesVisible to false, because the user may already have opened that list with its pick command.

I could put this into the DiseaseName setter, right after the severities are rebuilt, but that is the wrong place. The setter's comment says every assignment triggers the rebuild, and that includes the one made while a record is being loaded. Adjusting Severity there would mix loading with a user's decision. The selection handler runs only when someone picks a disease, so the adjustment belongs there and the setter keeps its behaviour. Its comment only gains a pointer to where the fitting happens.

Re-picking the disease that is already set needs care. A record may hold a severity that is no longer defined for its disease, and confirming the same name is no reason to wipe it. I therefore compare the incoming name with DiseaseName before assigning and adjust the value only when they differ. The question of whether to open the list is asked separately: it opens when there are several entries, or when the only entry differs from the current Severity. So an old "Moderate" beside a sole "Present" survives a re-pick, and the user still gets the chance to change it.

Some smaller points follow from this. A severity that the new disease also offers is kept, and the list still opens if there are other entries, so the user can confirm or change it. The match is exact, so "low" does not count as "Low" and is emptied. A severity that is already null or empty is not rewritten, which avoids turning null into an empty string for no benefit. When the severity list does open, DistributionsVisible is left alone, just as now.

One thing has to be checked in the view: the handler relies on DiseaseName still holding the previous name when the command runs. If the disease list also writes its selected item into DiseaseName by a two-way binding, the comparison could see no change and the fitting would be skipped. The command takes the name as its parameter, so the list probably does not do that. Switching away and back also does not bring an emptied severity back; the user picks it again or cancels.

Tests should pin down the handler through DiseaseSelectedCommand with several, one and no severities, checking Severity and the two visibility flags each time. They should also cover a shared severity that is kept and a re-pick of the same disease with an unlisted severity. Both callers create the view model and call SetDiseaseObservationDetail, and neither the constructor nor that method changes. The comments that describe a fixed walk from list to list need to mention the step that can now be passed over.

@@ -5,7 +5,8 @@
  * distribution list, and copies the record's values into the editor. Setting DiseaseName rebuilds
  * the severity list from the severities defined for that disease on those crops, so the severity
  * choices follow the chosen disease. Pick commands toggle each list, selection commands step from
- * disease to severity to distribution, and saving writes disease, severity and distribution back
+ * disease to severity to distribution, passing over severity when the disease leaves nothing to
+ * choose there, and saving writes disease, severity and distribution back
  * only when one of them differs from the record.
  */
 using CropRecordsClientDB;
@@ -28,7 +29,8 @@
         private string _diseaseName = "";
         /// <summary>
         /// Every assignment also rebuilds Severities for the new disease from the planting in
-        /// _cropPlanting; the current Severity value itself is left as it was.
+        /// _cropPlanting; the current Severity value itself is left as it was. When the user picks
+        /// a disease, DiseaseSelectedPressed fits Severity to the rebuilt list afterwards.
         /// </summary>
         public string DiseaseName
         {
@@ -109,7 +111,8 @@
         #region Properties
         /// <summary>
         /// Each flag shows or hides one option list; the pick commands toggle them and the
-        /// selection commands move from one list to the next.
+        /// selection commands move from one list to the next, passing over the severity list when
+        /// it holds nothing left to choose.
         /// </summary>
         public bool CropsVisible { get => _cropsVisible; set => SetProperty(ref _cropsVisible, value, () => CropsVisible); }
         public bool DiseasesVisible { get => _diseasesVisible; set => SetProperty(ref _diseasesVisible, value, () => DiseasesVisible); }
@@ -265,15 +268,53 @@
         public RelayCommand<string> DiseaseSelectedCommand => _diseaseSelectedCommand ?? (_diseaseSelectedCommand = new RelayCommand<string>(DiseaseSelectedPressed));
 
         /// <summary>
-        /// Setting DiseaseName rebuilds Severities before the severity list is made visible, so the
-        /// list opened next already matches the new disease. No await, so the body runs
-        /// synchronously.
+        /// Setting DiseaseName rebuilds Severities first, so the severity is fitted to, and chosen
+        /// from, the list of the new disease. Opens the distribution list instead when no severity
+        /// is left to choose. No await, so the body runs synchronously.
         /// </summary>
         private async Task DiseaseSelectedPressed(string diseaseName)
         {
+            // Compared before the assignment; picking the same disease again keeps the severity.
+            bool diseaseChanged = diseaseName != DiseaseName;
             DiseaseName = diseaseName;
             DiseasesVisible = false;
-            SeveritiesVisible = true;
+            if (diseaseChanged)
+            {
+                FitSeverityToDisease();
+            }
+
+            if (SeverityNeedsChoice())
+            {
+                SeveritiesVisible = true;
+            }
+            else
+            {
+                SeveritiesVisible = false;
+                DistributionsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the only severity of the disease, or empties a severity it does not offer.
+        /// </summary>
+        private void FitSeverityToDisease()
+        {
+            if (Severities.Count == 1)
+            {
+                Severity = Severities[0];
+            }
+            else if (!string.IsNullOrEmpty(Severity) && !Severities.Contains(Severity))
+            {
+                Severity = "";
+            }
+        }
+
+        /// <summary>
+        /// False when the list is empty or its only entry is already the current severity.
+        /// </summary>
+        private bool SeverityNeedsChoice()
+        {
+            return Severities.Count > 1 || (Severities.Count == 1 && Severities[0] != Severity);
         }
 
         public RelayCommand<string> SeveritySelectedCommand => _severitySelectedCommand ?? (_severitySelectedCommand = new RelayCommand<string>(SeveritySelectedPressed));
